The session result pane does not explain its grade. FEV1 and FVC are graded apart and the worse one counts, but the pane lists only each blow's numbers, so nobody can tell which measure holds the session back or which blows count. The improvement hint misleads too. It looks at FEV1 alone, so a session with three good FEV1 values and one good FVC asks the user to match their best blow when more good blows are needed.

Show each measure's grade and its basis, mark every blow's values as counting or not, and make the hint consider both measures. Grades and saved data stay the same.

The pane already knows everything it takes to explain a session, but it throws most of it away. GetCombinedGrade works out one letter for FEV1 and one for FVC, keeps the worse by Rank and returns only that. The two letters, the number of acceptable blows behind each and the distance between the best two are gone as soon as the method returns. What reaches the screen is a row per blow with FEV1, FVC and PEF, and nothing says whether those numbers were accepted.

That matters because the two measures can come apart. The class comment says they are graded separately and the worse one is the session's. A person who has blown three times and sees a poor letter has no way to tell whether the start of the blow or its full volume let them down, and the rows look equally valid whatever happened. PeakFlow2Blow reads the combined grade, the hint, the number of blows and the FVC results from this pane, so it has no separate letter for each measure to pass on.

The hint has an actual fault, not just a lack of detail. The improvement property takes its count from IsAcceptableForFEV1 only. If that count reaches three and the grade is still not A, it assumes the blows disagree and returns "Try to match your best blow." The assumption holds only when FVC also has three acceptable values, and nothing there checks that.

Take three blows with FEV1 of 3.10, 3.05 and 3.00, all acceptable for FEV1, where only the first, with an FVC of 4.00, is acceptable for FVC. FEV1 earns an A, since the best two are 50 ml apart and there are three of them. FVC earns an E, being a single acceptable blow. Rank puts E after A, so the session is an E. Today the count is 3 and the user is told to match their best blow, although no two FVC values exist to be compared.

With the smaller of the two counts the same session gives 1, and the hint becomes "2 more good blow(s) needed." That is the right request: two further blows good for both measures bring FVC to three. Taking the minimum also covers the case where different blows are good for different measures, because the shortfall that matters is the larger one. I keep both sentences as they are, so whoever displays the hint still receives a familiar text and only the choice and the number can differ.

When FEV1 has the fewer acceptable blows, or both have the same number, the minimum equals the FEV1 count and the hint is what it is now. Once both measures have three and the grade is below A, the cause really is the distance between the best two, so the matching advice is then correct. With FVC values of 4.18, 4.00 and 3.95 all acceptable and FEV1 at A, the best two are 180 ml apart, FVC is a C, and the hint still asks the user to match the best blow.

To show the basis of a grade I want the letter and the facts behind it to come from one place. I therefore gather a measure's name, its acceptable values largest first and its grade into a small private type, MeasureSummary, with one method that builds it for FEV1 and one for FVC. GetCombinedGrade then compares the two letters exactly as before. Grade receives the same acceptable values and the same usable flag as today, only already ordered, so no session changes its letter.

The alternative is to recompute counts and distances inside the display code and leave GetCombinedGrade alone. I decide against it because the filters would then be written out again beside the grading, and a later change to one could leave the pane explaining a grade it did not give. The best usable FVC is already computed by the same expression in both GetCombinedGrade and GetFVCResults, and the rows need it too, so it moves into a single BestFVC method that all of them call. It keeps the NaN default for a session with no usable FVC.

Above the blows I put a block with one line per measure. For the first example it reads "FEV1: grade A, 3 good blows, best two 50 ml apart" and "FVC: grade E, 1 good blow". The line whose grade equals the session's is bold, which points at the measure to work on; when both share the grade both are bold, and that is accurate. I give the distance in millilitres because the class comment states the limits that way, and 50 ml is easier to hold against 150 ml than a rounded figure in litres.

Each row keeps its blow number and its three values and gains a word after FEV1 and after FVC: good, usable or not counted. A second blow with 3.05 and 3.60 whose FVC is merely usable reads "FEV1 3.05 L (good), FVC 3.60 L (usable)". PEF carries no word because it takes no part in the grade. A blow that is good for neither measure is also drawn fainter, so the ones that build the grade stand out without the others vanishing.

Acceptability for FVC depends on the best usable FVC of the session, so a new, larger blow may change how an earlier one is judged. Marks fixed at the moment a blow arrives could go stale. Refresh clears and rebuilds every row anyway, so I work out the marks there, from the blows held at that moment, and the measure lines are rebuilt in the same main-thread callback. Rows and lines therefore describe the same set of blows.

An empty session needs care, because grading no blows yields F for both measures, and a fresh screen announcing failure would be discouraging and wrong in spirit. The block starts hidden, and it is hidden again whenever a refresh finds no blows. If blows exist but none is acceptable, the line says there is no good blow yet beside its U or F, which is useful then.

SpiroCheckedGroupResultPane wraps this same pane, so its sessions probably gain the explanation as well. That seems desirable, since the blows there are graded by the same rules, but the extra height is worth checking on a small phone. No public member changes its signature, GetFVCResults still returns the same pairs in the same order, and I leave what is stored for a session alone: this is about explaining the grade, not about which values are kept.

A test should pin the hint first: three acceptable FEV1 values with one acceptable FVC must ask for two more blows, three acceptable in both with a wide FVC gap must ask for a match, and grade A must stay empty. Next it should check that the combined grade is the same as before for sessions limited by either measure. For the display, the cases worth checking are the hidden block with no blows, both lines bold on equal grades, and an earlier row whose FVC word changes after a larger blow comes in.

@@ -9,6 +9,8 @@
 /// A three acceptable blows whose best two agree within 150 ml, B two within 150 ml, C within
 /// 200 ml, D within 250 ml, E two further apart or a single acceptable blow, U only usable blows,
 /// F none. FEV1 and FVC are graded apart and the worse grade is the session's.
+/// Above the blows stands the grade of each measure with what it rests on, and each blow tells
+/// whether its values count.
 /// </summary>
 public class SpiroGroupedResultPane : StackLayout {
 
@@ -18,12 +20,14 @@
   private bool sorted_;
   private SortedDictionary<int, SpiroResult> results_ = new SortedDictionary<int, SpiroResult>();
   private Dictionary<int, string> warnings_ = new Dictionary<int, string>();
+  private StackLayout grades_ = new StackLayout() { Spacing = 2, Padding = new Thickness(15, 5), IsVisible = false };
   private StackLayout rows_ = new StackLayout() { Spacing = 5, Padding = new Thickness(15, 5) };
 
   public SpiroGroupedResultPane(DateTime start_date, Func<string> get_device_id, bool sorted) {
     start_date_ = start_date;
     get_device_id_ = get_device_id;
     sorted_ = sorted;
+    Children.Add(grades_);
     Children.Add(rows_);
   }
 
@@ -31,14 +35,15 @@
   public int total_blows { get { return results_.Count; } }
 
   /// <summary>
-  /// What the user is asked to do next to raise the grade; empty at grade A.
+  /// What the user is asked to do next to raise the grade; empty at grade A. Blows are asked for
+  /// until both FEV1 and FVC have three acceptable ones.
   /// </summary>
   public string improvement {
     get {
       char g = GetCombinedGrade();
       if (g == 'A')
         return "";
-      int acceptable = results_.Values.Count(r => r.IsAcceptableForFEV1());
+      int acceptable = Math.Min(SummariseFEV1().acceptable.Count, SummariseFVC().acceptable.Count);
       if (acceptable < 3)
         return string.Format("{0} more good blow(s) needed.", 3 - acceptable);
       return "Try to match your best blow.";
@@ -81,11 +86,55 @@
   }
 
   public char GetCombinedGrade() {
-    var blows = results_.Values.ToList();
-    double best_fvc = blows.Where(r => r.IsUsableForFVC()).Select(r => r.fvc).DefaultIfEmpty(double.NaN).Max();
-    char fev1 = Grade(blows.Where(r => r.IsAcceptableForFEV1()).Select(r => r.fev1), blows.Any(r => r.IsUsableForFEV1()));
-    char fvc = Grade(blows.Where(r => r.IsAcceptableForFVC(best_fvc)).Select(r => r.fvc), blows.Any(r => r.IsUsableForFVC()));
+    char fev1 = SummariseFEV1().grade;
+    char fvc = SummariseFVC().grade;
     return Rank(fev1) >= Rank(fvc) ? fev1 : fvc;
+  }
+
+  /// <summary>
+  /// One measure of the session: its grade and the values of its acceptable blows (litres),
+  /// largest first.
+  /// </summary>
+  private class MeasureSummary {
+    public readonly string name;
+    public readonly char grade;
+    public readonly List<double> acceptable;
+
+    public MeasureSummary(string name, IEnumerable<double> acceptable, bool any_usable) {
+      this.name = name;
+      this.acceptable = acceptable.OrderByDescending(v => v).ToList();
+      grade = Grade(this.acceptable, any_usable);
+    }
+
+    /// <summary>
+    /// The grade and what it rests on, as one line for the user.
+    /// </summary>
+    public string Describe() {
+      if (acceptable.Count == 0)
+        return string.Format("{0}: grade {1}, no good blow yet", name, grade);
+      if (acceptable.Count == 1)
+        return string.Format("{0}: grade {1}, 1 good blow", name, grade);
+      double apart_ml = (acceptable[0] - acceptable[1]) * 1000;
+      return string.Format("{0}: grade {1}, {2} good blows, best two {3:F0} ml apart", name, grade, acceptable.Count, apart_ml);
+    }
+  }
+
+  private MeasureSummary SummariseFEV1() {
+    var blows = results_.Values;
+    return new MeasureSummary("FEV1", blows.Where(r => r.IsAcceptableForFEV1()).Select(r => r.fev1), blows.Any(r => r.IsUsableForFEV1()));
+  }
+
+  private MeasureSummary SummariseFVC() {
+    var blows = results_.Values;
+    double best_fvc = BestFVC();
+    return new MeasureSummary("FVC", blows.Where(r => r.IsAcceptableForFVC(best_fvc)).Select(r => r.fvc), blows.Any(r => r.IsUsableForFVC()));
+  }
+
+  /// <summary>
+  /// The largest usable FVC of the session, which the others are judged against; NaN without one.
+  /// </summary>
+  private double BestFVC() {
+    return results_.Values.Where(r => r.IsUsableForFVC()).Select(r => r.fvc).DefaultIfEmpty(double.NaN).Max();
   }
 
   /// <summary>
@@ -112,11 +161,18 @@
   }
 
   /// <summary>
+  /// How one value of a blow counts towards the grade of its measure, in a word for the user.
+  /// </summary>
+  static string Quality(bool acceptable, bool usable) {
+    return acceptable ? "good" : usable ? "usable" : "not counted";
+  }
+
+  /// <summary>
   /// Each blow's FVC with whether it is acceptable, in blow order or largest first when sorted.
   /// </summary>
   public List<KeyValuePair<double, bool>> GetFVCResults() {
     IEnumerable<SpiroResult> blows = results_.Values;
-    double best_fvc = blows.Where(r => r.IsUsableForFVC()).Select(r => r.fvc).DefaultIfEmpty(double.NaN).Max();
+    double best_fvc = BestFVC();
     if (sorted_)
       blows = blows.OrderByDescending(r => r.fvc);
     return blows.Select(r => new KeyValuePair<double, bool>(r.fvc, r.IsAcceptableForFVC(best_fvc))).ToList();
@@ -139,12 +195,37 @@
     return true;
   }
 
+  /// <summary>
+  /// Shows the grade of each measure, the one that decides the session's grade in bold. Nothing is
+  /// shown before the first blow.
+  /// </summary>
+  private void RefreshGrades() {
+    grades_.Children.Clear();
+    grades_.IsVisible = results_.Count > 0;
+    if (results_.Count == 0)
+      return;
+    char combined = GetCombinedGrade();
+    foreach (var measure in new[] { SummariseFEV1(), SummariseFVC() }) {
+      grades_.Children.Add(new Label() {
+        Text = measure.Describe(), TextColor = Color.White, FontSize = 16,
+        FontAttributes = measure.grade == combined ? FontAttributes.Bold : FontAttributes.None
+      });
+    }
+  }
+
   private void Refresh() {
     Device.BeginInvokeOnMainThread(() => {
+      RefreshGrades();
+      double best_fvc = BestFVC();
       rows_.Children.Clear();
       foreach (var kv in results_) {
+        var blow = kv.Value;
+        bool fev1_good = blow.IsAcceptableForFEV1();
+        bool fvc_good = blow.IsAcceptableForFVC(best_fvc);
         rows_.Children.Add(new Label() {
-          Text = string.Format("Blow {0}: FEV1 {1:F2} L, FVC {2:F2} L, PEF {3:F0} L/min", kv.Key, kv.Value.fev1, kv.Value.fvc, kv.Value.pef),
+          Text = string.Format("Blow {0}: FEV1 {1:F2} L ({2}), FVC {3:F2} L ({4}), PEF {5:F0} L/min", kv.Key,
+            blow.fev1, Quality(fev1_good, blow.IsUsableForFEV1()), blow.fvc, Quality(fvc_good, blow.IsUsableForFVC()), blow.pef),
+          Opacity = fev1_good || fvc_good ? 1.0 : 0.6,
           TextColor = Color.White, FontSize = 16
         });
         string w;
